The database properties object only says whether a database's version text equals the product's. A database from an older release and one from a newer release both come back as "not current", and nothing says whether upgrading makes sense. Please let it report whether the database is older than, newer than or level with the product, what speaks against an upgrade (version, dataset, open connections, missing backup) and whether any of that rules it out. Bound views must be notified when these answers change. The existing current-version check must keep its results.

The only judgement this class makes about a database's version is `IsCurrentVersion`, a case-insensitive text comparison between `_version` and the text of the product's `DatabaseVersion`. Equal text gives true and everything else gives false. That is enough to show a "current" mark, but not enough to decide about an upgrade, because the false result mixes several different situations.

Take a product version of 5.2.0 as an example. A database recorded as 5.1.3 gives false, and so does one recorded as 6.0. The first is an ordinary upgrade candidate, while the second was written by a later release and should not be upgraded by this product at all. An empty `Version` also gives false, although there we simply don't know the version. A view bound to `IsCurrentVersion` cannot tell these three cases apart.

The other facts that matter for an upgrade already sit on the same object. `LastBackup` is nullable, `CreatedDate` says when the database came into being, `ActiveConnections` counts the open connections, and `Dataset` can be set to null. Each of them is stored and announced on its own, and nothing combines them. A caller that wants an answer has to repeat the rules itself, and would also have to listen to each of these properties to keep that answer fresh.

I want the answer to live here as computed properties, the way `IsCurrentVersion` already does. `VersionRelation` gives the order, `UpgradeConcerns` lists what speaks against an upgrade, and `CanUpgrade` reduces that list to yes or no. Storing the results in fields would save some repeated calculation, but each setter would then have to recompute them in the right order, and a forgotten one would leave a stale answer. Computing on read avoids that, and the work is a few comparisons.

The concerns are a flags enum rather than one status, because several can hold at once and the user should see all of them. I also considered returning ready-made sentences, but the confirmation text elsewhere in the program comes from resources, so wording belongs with the views. The flags are values that a view can map to its own text.

For the ordering I could use `System.Version`, which is the obvious candidate. It refuses a single number such as "1234", and it treats "5.2" as lower than "5.2.0", because an absent part ranks below zero. `DatabaseVersion` is only used through `ToString()` here, so I don't want to assume it always has two to four parts. A small `CompareVersions` splits both texts at the dots, compares number by number and reads an absent trailing number as zero. It returns null when any part is not a plain number, and `VersionRelation` reports that as `Unknown`.

With the product at 5.2.0, a recorded 5.1.3 becomes `Older` and 6.0 becomes `Newer`. Comparing numbers rather than text also matters within one part: 5.10.0 is `Newer` than 5.2.0, although it sorts before it as text. An empty version and something like "5.x" both become `Unknown`. `CompareVersions` keeps checking the remaining parts after it has found a difference, so "6.0.x" is `Unknown` as well and not `Newer` on the strength of its first number.

`IsCurrentVersion` itself stays exactly as it is, since existing bindings and callers rely on its result. This leaves one deliberate disagreement: a recorded "5.2" against 5.2.0 is `Current` in `VersionRelation`, while `IsCurrentVersion` remains false because the texts differ. I document this on the new property rather than quietly changing the old one. In the other direction they always agree, because `VersionRelation` returns `Current` whenever `IsCurrentVersion` is true, even for a version text that is not numeric.

Not every concern should rule an upgrade out. An unknown version, a newer database, an already current database and a missing dataset block it, because there is either nothing sensible to do or no description of what to build. Open connections and a missing backup are warnings: the user may be about to close the connections, or may accept the risk. With product 5.2.0, version 5.1.3, three connections, no backup and a dataset set, `UpgradeConcerns` is `ActiveConnections` combined with `BackupMissing`, and `CanUpgrade` is true. Change the version to 6.0 and `NewerThanProduct` joins them, so `CanUpgrade` becomes false.

`RunDataUpgradersOnly` needs one exception. The upgrade worker branches on this flag, and running only the data upgraders probably makes sense on a database whose version is already current. So `AlreadyCurrent` is left out when the flag is set. The flag does not lift the other blockers, since neither an unknown nor a newer version becomes safer because less work is done.

For the backup I look at more than null. A `LastBackup` earlier than `CreatedDate` cannot be a backup of this database, for instance when an older one of the same name was dropped and created again. That case counts as `BackupMissing` too. A backup taken at exactly the creation time is accepted. The rule assumes that both dates use the same clock, which is probably so if both come from the server, but it still has to be checked where they are loaded. If `CreatedDate` was never filled in, it holds the minimum date, and no backup can be earlier than that.

Notifications are where this could go wrong unnoticed, because a bound view would simply show an old answer. The setters of `LastBackup`, `CreatedDate`, `ActiveConnections`, `Dataset` and `RunDataUpgradersOnly` now check the result of `Set` and call `NotifyUpgradeConcerns`, which raises both `UpgradeConcerns` and `CanUpgrade`. The `Version` setter does the same and announces `VersionRelation` in addition to `IsCurrentVersion`. Listeners to `PropertyChanged` will therefore see extra property names after these assignments. A change from three to four connections raises them although the answer is the same, which is harmless and matches how `IsCurrentVersion` is announced today.

A freshly created object reports `VersionUnknown` and `BackupMissing`, so `CanUpgrade` is false until the real values are loaded. I think that is the right starting point, because profiles are created with little more than a name and a connection, and their version can still be empty. A view that shows the concerns should probably wait until loading has finished, so that it does not warn about a backup nobody has looked up yet. Nothing in the upgrade process itself consults the new properties; whether commands should be disabled by `CanUpgrade` is a separate decision for the views.

Tests should pin the ordering first: older, newer, equal text, equal apart from trailing zeros, multi-digit parts, empty and non-numeric. They should derive the inputs from the product's own version, so that they survive the next release. Next come the concerns one at a time, with `CanUpgrade` checked for each, including a current database with and without `RunDataUpgradersOnly` and a backup just before, at and after `CreatedDate`. Finally, each of the six setters should raise `UpgradeConcerns` and `CanUpgrade` on a real change, and `IsCurrentVersion` should still be false for a version that differs only by a trailing zero.

@@ -3,12 +3,15 @@
  * create or upgrade options) and raises change notifications for them. Each setter goes through
  * Set. When Set reports a change to the backup path, backup name or version, the setter also
  * raises a notification for FullBackupFileName or IsCurrentVersion, because those are computed and
- * have no fields. Copy builds a new instance from the current values. CreateContext turns the
- * dataset and the sysadmin and defrag options into a DatabaseBuilderContext for the database
- * builder.
+ * have no fields. VersionRelation, UpgradeConcerns and CanUpgrade are computed as well. They say
+ * how the database stands against the product's version and what speaks against upgrading it, and
+ * each setter they depend on notifies them. Copy builds a new instance from the current values.
+ * CreateContext turns the dataset and the sysadmin and defrag options into a
+ * DatabaseBuilderContext for the database builder.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using LormeNix.Foundation.Core;
 using LormeNix.Foundation.Utilities;
@@ -18,6 +21,36 @@
 
 namespace LormeNix.DataManager
 {
+    /// <summary>
+    /// How the version recorded in a database relates to the product's DatabaseVersion.
+    /// </summary>
+    public enum DatabaseVersionRelation
+    {
+        // No order can be given: a version is empty or is not made of numbers separated by dots.
+        Unknown,
+        Older,
+        Current,
+        Newer
+    }
+
+    /// <summary>
+    /// What speaks against upgrading a database. Several concerns can apply at once. Not all of
+    /// them rule the upgrade out, see DatabasePropertyInfo.CanUpgrade.
+    /// </summary>
+    [Flags]
+    public enum DatabaseUpgradeConcerns
+    {
+        None = 0,
+        VersionUnknown = 1,
+        // Not reported when only the data upgraders are to run.
+        AlreadyCurrent = 2,
+        NewerThanProduct = 4,
+        DatasetMissing = 8,
+        ActiveConnections = 16,
+        // There is no backup, or the last one is older than the database itself.
+        BackupMissing = 32
+    }
+
     public sealed class DatabasePropertyInfo : ObservableObject
     {
         public string BackupFilePath 
@@ -78,17 +111,36 @@
         public DateTime? LastBackup 
         {
             get => _lastBackup;
-            set => Set(ref _lastBackup, value);
+            set
+            {
+                if (Set(ref _lastBackup, value))
+                {
+                    NotifyUpgradeConcerns();
+                }
+            }
         }
         public DateTime CreatedDate 
         {
             get => _createdDate;
-            set => Set(ref _createdDate, value);
+            set
+            {
+                // The last backup is judged against this date.
+                if (Set(ref _createdDate, value))
+                {
+                    NotifyUpgradeConcerns();
+                }
+            }
         }
         public int ActiveConnections 
         {
             get => _activeConnections;
-            set => Set(ref _activeConnections, value);
+            set
+            {
+                if (Set(ref _activeConnections, value))
+                {
+                    NotifyUpgradeConcerns();
+                }
+            }
         }
         /// <summary>
         /// Compares case-insensitively against the text form of the product's DatabaseVersion. Only
@@ -96,16 +148,91 @@
         /// text is also empty.
         /// </summary>
         public bool IsCurrentVersion => string.Compare(_version, LormeNixProductInformation.Instance.DatabaseVersion.ToString(), true) == 0;
+        /// <summary>
+        /// Orders Version against the product's DatabaseVersion number by number. Missing trailing
+        /// numbers count as zero, so "5.2" is Current against "5.2.0", although IsCurrentVersion
+        /// compares the text and is false for it.
+        /// </summary>
+        public DatabaseVersionRelation VersionRelation
+        {
+            get
+            {
+                int? order = IsCurrentVersion
+                    ? 0
+                    : CompareVersions(_version, LormeNixProductInformation.Instance.DatabaseVersion.ToString());
+
+                if (order == null)
+                {
+                    return DatabaseVersionRelation.Unknown;
+                }
+
+                if (order == 0)
+                {
+                    return DatabaseVersionRelation.Current;
+                }
+
+                return order < 0 ? DatabaseVersionRelation.Older : DatabaseVersionRelation.Newer;
+            }
+        }
+        /// <summary>
+        /// Everything that speaks against an upgrade, judged from the current property values. A
+        /// new instance reports an unknown version and a missing backup until both are filled in.
+        /// </summary>
+        public DatabaseUpgradeConcerns UpgradeConcerns
+        {
+            get
+            {
+                var concerns = DatabaseUpgradeConcerns.None;
+
+                switch (VersionRelation)
+                {
+                    case DatabaseVersionRelation.Unknown:
+                        concerns |= DatabaseUpgradeConcerns.VersionUnknown;
+                        break;
+                    case DatabaseVersionRelation.Newer:
+                        concerns |= DatabaseUpgradeConcerns.NewerThanProduct;
+                        break;
+                    case DatabaseVersionRelation.Current when !_runDataUpgradersOnly:
+                        concerns |= DatabaseUpgradeConcerns.AlreadyCurrent;
+                        break;
+                }
+
+                if (_dataset is null)
+                {
+                    concerns |= DatabaseUpgradeConcerns.DatasetMissing;
+                }
+
+                if (_activeConnections > 0)
+                {
+                    concerns |= DatabaseUpgradeConcerns.ActiveConnections;
+                }
+
+                // A backup older than the database cannot be a backup of this database.
+                if (_lastBackup == null || _lastBackup < _createdDate)
+                {
+                    concerns |= DatabaseUpgradeConcerns.BackupMissing;
+                }
+
+                return concerns;
+            }
+        }
+        /// <summary>
+        /// False when a concern rules the upgrade out. Active connections and a missing backup are
+        /// only warnings and leave this true.
+        /// </summary>
+        public bool CanUpgrade => (UpgradeConcerns & BlockingConcerns) == DatabaseUpgradeConcerns.None;
         public string Version 
         {
             get => _version;
             set
             {
-                // A changed version also notifies IsCurrentVersion, whose result depends on this
-                // field.
+                // A changed version also notifies IsCurrentVersion, VersionRelation and the upgrade
+                // concerns, whose results depend on this field.
                 if (Set(ref _version, value ?? string.Empty))
                 {
                     OnPropertyChanged("IsCurrentVersion");
+                    OnPropertyChanged("VersionRelation");
+                    NotifyUpgradeConcerns();
                 }
             }
         }
@@ -144,7 +271,13 @@
         public DatasetInfo Dataset 
         {
             get => _dataset;
-            set => Set(ref _dataset, value);
+            set
+            {
+                if (Set(ref _dataset, value))
+                {
+                    NotifyUpgradeConcerns();
+                }
+            }
         }
         public string NewDatabaseName 
         {
@@ -173,7 +306,14 @@
         public bool RunDataUpgradersOnly 
         {
             get => _runDataUpgradersOnly;
-            set => Set(ref _runDataUpgradersOnly, value);
+            set
+            {
+                // This option decides whether an already current database is a concern.
+                if (Set(ref _runDataUpgradersOnly, value))
+                {
+                    NotifyUpgradeConcerns();
+                }
+            }
         }
         public bool SupportsLiteBackup 
         {
@@ -243,6 +383,49 @@
             return databaseBuilderContext;
         }
 
+        private void NotifyUpgradeConcerns()
+        {
+            OnPropertyChanged("UpgradeConcerns");
+            OnPropertyChanged("CanUpgrade");
+        }
+
+        /// <summary>
+        /// Compares two dotted versions and returns a negative number, zero or a positive number,
+        /// or null when any part of either version is not a plain number.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int order = 0;
+
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+
+                if (!int.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out int leftNumber) ||
+                    !int.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out int rightNumber))
+                {
+                    return null;
+                }
+
+                // The first difference decides, but the remaining parts are still checked.
+                if (order == 0)
+                {
+                    order = leftNumber.CompareTo(rightNumber);
+                }
+            }
+
+            return order;
+        }
+
+        private const DatabaseUpgradeConcerns BlockingConcerns =
+            DatabaseUpgradeConcerns.VersionUnknown |
+            DatabaseUpgradeConcerns.AlreadyCurrent |
+            DatabaseUpgradeConcerns.NewerThanProduct |
+            DatabaseUpgradeConcerns.DatasetMissing;
+
         private double _size;
         private int _tableCount;
         private int _activeConnections;
@@ -266,7 +449,7 @@
         private string _backupFileName = string.Empty;
         /// <summary>
         /// By default the dataset is the info for DatasetType.Truss. Its setter does not guard
-        /// against null.
+        /// against null; UpgradeConcerns reports a null dataset as DatasetMissing.
         /// </summary>
         private DatasetInfo _dataset = DatasetTypeHelper.GetDatasetInfo(DatasetType.Truss);
         private string _newDatabaseName = string.Empty;
